Showing a message in a view's message strip is clumsy. A caller has to set the text, pick one of the three public static images by hand, and make the strip visible, in three separate steps. Nothing ties the shown image to a message kind, so code cannot easily ask whether the strip currently shows a warning or an error. I want a way to show an information, warning or error message with its matching icon in one call, and a matching way to hide it. I also want the current kind to be readable and settable, so views can report and inspect their state consistently.

Today the view control builds a message tool strip in `InitializeMessageToolStrip`. It is a light yellow strip holding one `LabelControl`, hidden by default. Three properties reach into it: `MessageText` and `MessageImage` forward to the label, and `MessageVisible` forwards to the strip's `Visible`. Separately, the class exposes three static images, `InformationMessageImage`, `WarningMessageImage` and `ErrorMessageImage`. They are loaded once in the static constructor and documented as the images for information, warning and error messages in a message tool strip.

The gap is that nothing connects those images to the strip except the caller's discipline. To put up a warning, a subclass or the window hosting the view has to assign `MessageImage = ViewControl.WarningMessageImage`, set `MessageText`, and set `MessageVisible = true`. Forgetting the last step leaves a message that never appears. Picking the wrong static image silently mislabels it. Asking "is this view showing an error right now?" requires comparing `MessageImage` against the static fields by hand, which every caller would have to repeat.

I want three things. First, a small enumeration naming the standard kinds: `None`, `Information`, `Warning` and `Error`. Second, a `MessageKind` property on the control that reads and writes the kind. Third, a pair of methods: `ShowMessage(kind, text)` sets everything and makes the strip visible, and `HideMessage()` hides it. The enumeration needs a name that does not clash with the property. A nested type and a property both called `MessageKind` in the same class would not compile, so I name the type `ViewMessageKind` and nest it in the control, in a new region next to the static images it describes.

The design question is where the kind lives. I could add a private field that remembers the last kind set. But `MessageImage` stays public, and existing code may assign images directly. The field would then drift out of sync with what is actually shown. I avoid that by storing nothing. The getter derives the kind from the label's current image by reference comparison against the three static images. The setter maps the kind to its static image and assigns `MessageImage`. `Image` does not overload `==`, so the comparison is a plain reference check, which is exactly right for the shared static instances. With this approach, code that still assigns `MessageImage = ViewControl.ErrorMessageImage` directly reads back `Error` from `MessageKind`, with no extra bookkeeping.

`None` covers two cases: no image at all, and a custom image that is not one of the three standard ones. Setting `MessageKind = ViewMessageKind.None` clears the image to null. That is the natural meaning of "no standard kind". It does mean a custom image is lost if someone sets `None` explicitly, but that is what the caller asked for. The getter checks for a null image first and returns `None`. That guard matters in one case: if the resource loading in the static constructor ever produced null images, a null label image would otherwise compare equal to a null `InformationMessageImage` and be misreported.

Mapping a kind to an image goes in one private helper so the property setter is the only place that uses it. For values outside the enumeration, as with a cast integer, the helper throws `InvalidEnumArgumentException`. It lives in `System.ComponentModel`, which the file already imports for `CancelEventHandler`, so no new using directive is needed. Throwing is better than quietly mapping to `None`, because a bad cast is a programming error and should surface at the call site.

`ShowMessage` sets the kind first, then the text, then visibility. The order is deliberate. If the kind is invalid, the exception fires before anything on the strip has changed, so a failed call leaves the previous message intact rather than half-updated. `HideMessage` only sets `MessageVisible` to false. It leaves text and image alone, so a caller can hide a message temporarily and re-show it by setting `MessageVisible` again. Clearing the text is easy enough with the existing property if someone wants it.

Take two examples. Under the present lines, a view that wants to report a failed save writes three statements, and `MessageImage` ends up as whatever static image it chose. There is no single expression for "the current kind". Under the new lines, `ShowMessage(ViewMessageKind.Error, "Save failed")` leaves the label's image as `ErrorMessageImage`, its text as "Save failed", and the strip visible. `MessageKind` then returns `Error`. Second example: on a freshly constructed control the label image is null, so `MessageKind` returns `None` and `MessageVisible` is false, as before. If something later assigns `MessageImage = WarningMessageImage` directly, `MessageKind` reports `Warning` without any other change.

Nothing existing changes behaviour. `MessageText`, `MessageImage` and `MessageVisible` keep their getters and setters as they are. The constructor still creates the strip before any of these members can be used, so `MessageLabelControl` is always valid when the new property or methods run. The static images keep their names and types. Callers elsewhere that build a `ViewControl` with an object initializer for `ContentControl` and `ViewModel`, and the window that sets `StatusLabelControl` and reads `Menu`, touch none of the message members, so they compile and behave exactly as today.

I am not adding an event for message changes. Nothing in the control currently reacts to the message state, and the strip's own visibility change already triggers layout in the container. An event can come later if a host needs to mirror messages elsewhere, but it would widen the change without a present consumer.

A test should pin down several points. `MessageKind` is `None` on a new control. After `ShowMessage(ViewMessageKind.Warning, "x")`, `MessageImage` is the very same instance as `WarningMessageImage`, `MessageText` is "x" and `MessageVisible` is true. After `HideMessage()`, `MessageVisible` is false while text and kind are unchanged. Assigning `MessageImage` to one of the static images directly makes `MessageKind` report the matching kind, and assigning some other bitmap reports `None`. Setting `MessageKind` to `None` clears the image. Finally, `ShowMessage((ViewMessageKind) 42, "y")` throws `InvalidEnumArgumentException` and leaves the previous text, image and visibility unchanged.

The whole change is confined to this control. It builds on images the class already exposes for exactly this purpose, so the strip now has a first-class notion of message kind that stays consistent with whatever image is actually displayed.

@@ -31,6 +31,35 @@
 		/// The image used to represent an error message in a message tool strip.
 		/// </summary>
 		public static readonly Image ErrorMessageImage;
+		#endregion
+
+		#region Public Types
+
+		/// <summary>
+		/// Identifies which of the standard message images is shown in the message tool strip.
+		/// </summary>
+		public enum ViewMessageKind {
+			/// <summary>
+			/// No standard image; the message has no image or a custom image.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An information message shown with InformationMessageImage.
+			/// </summary>
+			Information,
+
+			/// <summary>
+			/// A warning message shown with WarningMessageImage.
+			/// </summary>
+			Warning,
+
+			/// <summary>
+			/// An error message shown with ErrorMessageImage.
+			/// </summary>
+			Error
+		}
+
 		#endregion
 
 		#region Private Fields
@@ -258,6 +287,37 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets the kind of message shown in the message tool strip.  The kind is
+		/// derived from the message image, so assigning one of the standard message images
+		/// to MessageImage is reported here as well.  Setting None clears the image.
+		/// </summary>
+		public ViewMessageKind MessageKind {
+			get {
+				Image image = MessageImage;
+				if (image == null) {
+					return ViewMessageKind.None;
+				}
+
+				if (image == InformationMessageImage) {
+					return ViewMessageKind.Information;
+				}
+
+				if (image == WarningMessageImage) {
+					return ViewMessageKind.Warning;
+				}
+
+				if (image == ErrorMessageImage) {
+					return ViewMessageKind.Error;
+				}
+
+				return ViewMessageKind.None;
+			}
+			set {
+				MessageImage = GetMessageImage(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the label control within the message tool strip.
 		/// </summary>
 		private LabelControl MessageLabelControl {
@@ -351,6 +411,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Shows a message of the given kind with its standard image in the message tool strip.
+		/// </summary>
+		/// <param name="kind">The kind of message, which selects the image.</param>
+		/// <param name="text">The text of the message.</param>
+		public void ShowMessage(ViewMessageKind kind, string text) {
+			// The kind is applied first so an invalid kind throws before the strip changes.
+			MessageKind = kind;
+			MessageText = text;
+			MessageVisible = true;
+		}
+
+		/// <summary>
+		/// Hides the message tool strip.  The message text and image are kept.
+		/// </summary>
+		public void HideMessage() {
+			MessageVisible = false;
 		}
 
 		#endregion
@@ -518,6 +597,26 @@
 			_MessageToolStrip.Visible = false;
 			_MessageToolStrip.VirtualControls.Add(messageLabelControl);
 			_MessageToolStrip.SetWidthSpring(messageLabelControl, true);
+		}
+
+		/// <summary>
+		/// Gets the standard image for a message kind.
+		/// </summary>
+		/// <param name="kind">The message kind.</param>
+		/// <returns>The standard image for the kind, or null for None.</returns>
+		private static Image GetMessageImage(ViewMessageKind kind) {
+			switch (kind) {
+				case ViewMessageKind.None:
+					return null;
+				case ViewMessageKind.Information:
+					return InformationMessageImage;
+				case ViewMessageKind.Warning:
+					return WarningMessageImage;
+				case ViewMessageKind.Error:
+					return ErrorMessageImage;
+				default:
+					throw new InvalidEnumArgumentException("kind", (int) kind, typeof(ViewMessageKind));
+			}
 		}
 
 		/// <summary>
